The monthly money report can only be written from here, never read. Every screen that wants a month's income, spending or profit has to re-walk the report tables itself. It also has to know that store income lives per store in one table while everything else sits by kind in another. Booking also has a flaw: an amount that does not fit an int, or a cell total that passes the int limit, silently wraps to a large negative number and corrupts that month's row.

I want a proper read side for the report, consistent with how amounts are booked, and a simple affordability check. Bookings that overflow should stop at the limit instead of flipping sign.

Every movement of money goes through AddMoney or SubMoney. Both change save_.lngs[0] and then call RecordMoney with the kind, a column (0 for income, 1 for spending), the amount and a store slot. RecordMoney picks a table. For SUBMONEY_TYPE_SHOP_DECORATION it uses PlayerData's player_income, and the row is the store slot. For every other kind it uses player_report, and the row is the kind. It then adds `(int)value` into `table[row][0][save_.ints[2]][inOut]`. That is the whole report logic on the write side.

There is no read side. Anything that wants "how much did I earn this month" has to repeat the same branching on SUBMONEY_TYPE_SHOP_DECORATION. It has to know that the store row of player_report is not where store money goes, and it has to sum the stores itself. Those rules live only inside a private method, so any report screen or event condition that needs totals either duplicates them or gets them subtly wrong. The obvious fix is to put the read rules beside the write rules, so they are stated once.

The booking has a second weakness. The amount is a long, but the cell is an int. The cast `(int)value` truncates silently, and the `+=` on the int cell also wraps silently, because C# arithmetic is unchecked by default. Take a booking of 3,000,000,000 into an empty cell. Today the cast turns it into -1,294,967,296 and the cell shows a large loss. Take a cell already at 2,000,000,000 that gets 200,000,000 more. Today it wraps to -2,094,967,296. Neither result is close to the truth, and a wrong sign is the worst possible answer for a money report. I want the cell to stop at int.MaxValue, or at int.MinValue going down. The stored format stays int, so saved data keeps its shape.

For the write side, I first pull the table-and-row choice out into one private helper that returns the `{income, spending}` cell for a kind, a month and a store. RecordMoney then reads the cell, adds in long arithmetic, clamps, and writes back. For every amount that fits today, the result is bit for bit what `+=` produces now. Only overflowing cases change, and those are the ones that were broken. The helper keeps the same indexing, `table[row][0][month]`, so there is no guessing about the middle dimension. It is always 0 on both sides.

I write a small ClampToInt with plain comparisons against int.MaxValue and int.MinValue. I avoid Math here because the file imports java.lang alongside System, and an unqualified Math could be ambiguous. Plain comparisons read clearly anyway.

For the read side, GetReportMoney(kind, month, inOut, store) returns exactly the cell RecordMoney would have written for the same arguments. An overload without the store uses GetNowStoreIndex(), the way AddMoney and SubMoney already default their store. The month is explicit because a report screen usually shows more than the current month. I return long, even though the cell is an int, so that sums over rows and months do not wrap.

GetMonthTotal(month, inOut) is the piece that carries the rule worth centralising. It sums every player_report row except row SUBMONEY_TYPE_SHOP_DECORATION, then adds every store's player_income row. It skips the store row of player_report on purpose. RecordMoney never writes store money there, and if another part of the program fills that row as a summary of the stores, including it would count store money twice. The loop bounds come from the arrays' own Length, not from a hard-coded 5 rows or 3 stores, so the totals follow whatever PlayerData allocates. GetMonthIncome, GetMonthSpending and GetMonthProfit are thin wrappers. GetNowMonthProfit reads save_.ints[2], the month RecordMoney books into. GetStoreMonthProfit gives one store's net by reading its player_income cell.

I also want a total over every month the report holds. I name it for "all months" rather than "year", because nothing in these lines fixes the month dimension at 12. It takes the month count from the length of the first player_report row's month array and sums GetMonthTotal over it.

Alongside this, CanPay(value) answers whether save_.lngs[0] covers an amount. Callers spending store decoration, branch or search costs presumably compare against the money themselves. Having the comparison next to SubMoney keeps the rule in one place. It only reads and changes nothing, so existing callers are unaffected.

There are also named constants for the report layout. The comment over the spending kinds already names row 4 as "other: events", and scripts book into it with the literal 4 through SubMoney(-scr[1], 4) and AddMoney(scr[1], 4). A SUBMONEY_TYPE_EVENT = 4 constant gives that row a name without changing those calls. MONEY_IN = 0 and MONEY_OUT = 1 name the column that RecordMoney's inOut selects, so the new readers do not need bare 0 and 1. SubMoney's summary currently says "4 events". I update it to name the constant, and I extend RecordMoney's summary to state the clamping so the comment stays true.

There are edge cases to keep in mind. Negative amounts already occur, because scripts give money by calling SubMoney with a negative value. That books a negative spending in row 4, for example -500. I deliberately keep that as it is. The month's spending total then includes -500, and the profit rises by 500, which matches the money actually received. Flipping such amounts into the income column would change what existing reports display, and nothing asks for that. Clamping works the same way on the negative side. A month index outside the tables still throws, exactly as RecordMoney does today. I do not add a range check, because a bad month is a bug in the caller, not a value to hide.

A test should pin down several things. Booking 1,000 as spending under SUBMONEY_TYPE_SALARY and 3,000 as income under the store kind for slot 2 should make GetMonthIncome give 3,000, GetMonthSpending give 1,000 and GetMonthProfit give 2,000. GetStoreMonthProfit for slot 2 should give 3,000, and 0 for the other slots. Pre-setting a cell to 2,000,000,000 and booking 200,000,000 should leave it at int.MaxValue. Booking -3,000,000,000 into an empty cell should leave it at int.MinValue. Existing expectations for small amounts, such as the event counters and money recorded by title tests, must not move.

Nothing outside these methods has to change. All existing signatures keep their meaning. The callers in the store and event code pass the same kinds and values, and for every amount that fits an int the cells end up with the same values as before.

@@ -74,6 +74,13 @@
 	public const int SUBMONEY_TYPE_SHOP_DECORATION = 1;
 	public const int SUBMONEY_TYPE_NEW_BRANCH = 0;
 	public const int SUBMONEY_TYPE_FOOD_SEARCH = 3;
+	/// <summary>The row of other money (events and scripts).</summary>
+	public const int SUBMONEY_TYPE_EVENT = 4;
+	// The columns of a report cell
+	/// <summary>Income.</summary>
+	public const int MONEY_IN = 0;
+	/// <summary>Spending.</summary>
+	public const int MONEY_OUT = 1;
 
 	// resCom_ images
 	/// <summary>The puff of smoke.</summary>
@@ -164,7 +171,13 @@
 		RecordMoney(kind, 0, value, store);
 	}
 
-	/// <summary>Takes money (kind is a SUBMONEY_TYPE_*, 4 events) and books it as this month's spending in the report.</summary>
+	/// <summary>Whether the money in hand (save_.lngs[0]) covers value.</summary>
+	public bool CanPay(long value)
+	{
+		return value <= save_.lngs[0];
+	}
+
+	/// <summary>Takes money (kind is a SUBMONEY_TYPE_*, SUBMONEY_TYPE_EVENT for events) and books it as this month's spending in the report.</summary>
 	public void SubMoney(long value, int kind)
 	{
 		SubMoney(value, kind, GetNowStoreIndex());
@@ -177,13 +190,120 @@
 		RecordMoney(kind, 1, value, store);
 	}
 
-	/// <summary>Books this month's (save_.ints[2]) money: the store row (1) in store's player_income, the others in player_report's kind row; inOut 0 income, 1 spending.</summary>
+	/// <summary>
+	/// Books this month's (save_.ints[2]) money: the store row (1) in store's player_income, the others in player_report's kind row; inOut 0 income, 1 spending.
+	/// A total that does not fit the cell stops at the cell's limit instead of wrapping round.
+	/// </summary>
 	private void RecordMoney(int kind, int inOut, long value, int store)
+	{
+		int[] cell = GetReportCell(kind, save_.ints[2], store);
+		cell[inOut] = ClampToInt((long)cell[inOut] + value);
+	}
+
+	/// <summary>The {income, spending} cell of a report row for a month: the store row (1) is store's row of player_income, the others player_report's kind row.</summary>
+	private int[] GetReportCell(int kind, int month, int store)
 	{
 		PlayerData p = PlayerData.GetInstance();
 		int[][][][] table = kind == SUBMONEY_TYPE_SHOP_DECORATION ? p.player_income : p.player_report;
 		int row = kind == SUBMONEY_TYPE_SHOP_DECORATION ? store : kind;
-		table[row][0][save_.ints[2]][inOut] += (int)value;
+		return table[row][0][month];
+	}
+
+	/// <summary>Keeps a sum within an int cell.</summary>
+	private static int ClampToInt(long value)
+	{
+		if (value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)value;
+	}
+
+	/// <summary>A report row's money for a month (inOut MONEY_IN or MONEY_OUT); the store row (SUBMONEY_TYPE_SHOP_DECORATION) is read for store slot store.</summary>
+	public long GetReportMoney(int kind, int month, int inOut, int store)
+	{
+		return GetReportCell(kind, month, store)[inOut];
+	}
+
+	/// <summary>As GetReportMoney; the store row is read for the shown store.</summary>
+	public long GetReportMoney(int kind, int month, int inOut)
+	{
+		return GetReportMoney(kind, month, inOut, GetNowStoreIndex());
+	}
+
+	/// <summary>
+	/// A month's total of one column, as RecordMoney books it: every player_report row but the store row,
+	/// plus every store's player_income row.
+	/// </summary>
+	public long GetMonthTotal(int month, int inOut)
+	{
+		PlayerData p = PlayerData.GetInstance();
+		long total = 0;
+		for (int row = 0; row < p.player_report.Length; row++)
+		{
+			if (row != SUBMONEY_TYPE_SHOP_DECORATION)
+			{
+				total += p.player_report[row][0][month][inOut];
+			}
+		}
+		for (int store = 0; store < p.player_income.Length; store++)
+		{
+			total += p.player_income[store][0][month][inOut];
+		}
+		return total;
+	}
+
+	/// <summary>A month's income.</summary>
+	public long GetMonthIncome(int month)
+	{
+		return GetMonthTotal(month, MONEY_IN);
+	}
+
+	/// <summary>A month's spending.</summary>
+	public long GetMonthSpending(int month)
+	{
+		return GetMonthTotal(month, MONEY_OUT);
+	}
+
+	/// <summary>A month's income less its spending.</summary>
+	public long GetMonthProfit(int month)
+	{
+		return GetMonthIncome(month) - GetMonthSpending(month);
+	}
+
+	/// <summary>This month's (save_.ints[2]) profit.</summary>
+	public long GetNowMonthProfit()
+	{
+		return GetMonthProfit(save_.ints[2]);
+	}
+
+	/// <summary>One store's income less its spending for a month.</summary>
+	public long GetStoreMonthProfit(int store, int month)
+	{
+		int[] cell = GetReportCell(SUBMONEY_TYPE_SHOP_DECORATION, month, store);
+		return (long)cell[MONEY_IN] - cell[MONEY_OUT];
+	}
+
+	/// <summary>The number of months the report holds.</summary>
+	public int GetReportMonthCount()
+	{
+		return PlayerData.GetInstance().player_report[0][0].Length;
+	}
+
+	/// <summary>One column's total over every month the report holds.</summary>
+	public long GetAllMonthsTotal(int inOut)
+	{
+		long total = 0;
+		int months = GetReportMonthCount();
+		for (int month = 0; month < months; month++)
+		{
+			total += GetMonthTotal(month, inOut);
+		}
+		return total;
 	}
 
 	/// <summary>Debug output.</summary>
